Level lose and restart counts in PlayerPrefs get overwritten. Each increment counts on from whatever number the struct copy in hand happens to hold, not from the saved total. A copy that was never loaded restarts at 1 and replaces the saved count. This happens with a freshly constructed level, or with any level before LoadAnalyticsLevels has run. A stale copy writes back a total that another copy has already passed. Either way the persistent analytics numbers drop silently. Every increment should add one to the total actually saved for that level, whatever state the copy is in.

LevelForAnalytics is a struct that holds two counters, _loseCount and _restartCount, plus the PlayerPrefs key for each. SetGameOverCount and SetRestartCount bump the in-memory field with ++ and write that field to PlayerPrefs with SetInt. They then log the same number and send it to Google Analytics. Load is the only place that reads PlayerPrefs, and GameTools.LoadAnalyticsLevels calls Load on every entry of the dictionary and stores each loaded copy back.

The weakness is that the saved total is never consulted at the moment of counting. Whatever value the copy carries becomes the new saved value once it is incremented. The header comment admits this already. It says LoadAnalyticsLevels must run first "or counts restart at zero and overwrite the saved values". A note in a comment is not a safeguard, and the struct makes the hazard worse. The comment in SetGameOverCount points out that the increment stays in the copy it is called on. So any copy that is not written back leaves the dictionary entry behind, and that entry's next increment writes an older number over a newer one.

Three callers touch this code. The race code takes the entry from GameTools.LevelsForAnalytics, calls SetGameOverCount and assigns it back, which is the careful pattern. The tests construct new LevelForAnalytics(5) directly and increment it without loading. GameManager calls LoadAnalyticsLevels, but nothing in this struct ensures that happens before the first increment. Constructing a level by hand bypasses it entirely.

Here is a concrete case. Suppose level 5 has three losses saved. A fresh new LevelForAnalytics(5) starts with _loseCount at 0. SetGameOverCount makes it 1, writes 1 to PlayerPrefs and logs "Level 5, Lost 1 Times". The three earlier losses are gone. The stale case works the same way. The dictionary entry is loaded with 3, and some other copy counts a loss to 4 without being stored back. The next SetGameOverCount on the dictionary entry then computes 4 and writes 4 again, so one loss disappears.

The fix is to make PlayerPrefs the source of truth at increment time. I add a private static helper that reads the saved value for a key (default 0), adds one, writes it back and returns it. Both Set methods assign the returned number to their field, so the copy they run on ends up matching the saved total. They then log and report exactly as before. I also add a small read helper and route Load through it, so the default of 0 lives in one place and Load and the increment cannot disagree about it.

I consider the other fix the code suggests, which is to call Load inside each Set method when the copy looks unloaded. A zero count is indistinguishable from "never loaded", and that check would not help the stale-copy case at all. A copy loaded with 3 looks fine even after the stored value has moved to 4. Reading the saved total on every increment covers both cases at the cost of one GetInt per event, which is trivial for something that happens once per lost race or restart.

I also reject turning the struct into a class. The race code and tests already work with copy-and-assign, and a class would still let a freshly constructed instance start at 0 and clobber the saved count. The root problem is counting from memory rather than from storage, and that does not depend on value or reference semantics.

With the change, the same examples come out right. The fresh copy of level 5 with three saved losses reads 3, writes 4, and logs "Level 5, Lost 4 Times" to both the log and Google Analytics. In the stale case the dictionary entry reads the saved 4, writes 5 and reports 5, and its own field becomes 5. For a first-ever loss on a clean install the key is absent, GetInt returns 0, and the result is 1, which matches today.

The callers will notice that the number inside the logged and reported text now reflects the saved total. It no longer reflects the copy's private count. Message wording, key names and stored format are untouched, so existing saved counts keep working and the analytics screens keep their names. Load still reads both keys with a default of 0, so LoadAnalyticsLevels behaves exactly as before. It just stops being a precondition for correct counting. The race code's write-back still compiles and is still useful, because it keeps the dictionary entry's field current.

Some comments become false and need mending. The header comment's warning about restarting at zero is replaced with a statement that increments start from the saved total and that LoadAnalyticsLevels only refreshes the in-memory values. The struct comment in SetGameOverCount changes to explain why the saved total is the starting point. I add a short comment on LoadAnalyticsLevels saying that counting no longer depends on it having run. Its internal note about storing the loaded copy back stays true and stays.

On edge cases, lose and restart counters are independent keys, and each Set method only touches its own, as before. A default(LevelForAnalytics) has null key names. That was already unusable before this change, because SetInt would receive a null key, and guarding it is a separate matter. I also leave the FillImage thresholds alone, since they have nothing to do with persistent counts.

A test should pin the overwrite down. It constructs two separate LevelForAnalytics(5) instances and calls SetGameOverCount on each without loading either. It then loads a third copy, or reads that level's saved lose entry in PlayerPrefs, and expects 2 rather than 1. A companion case increments one copy after another has already counted, and expects the saved value to rise each time. Each such test should clear that level's PlayerPrefs keys first, so that results do not depend on earlier runs.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-level lose and restart counters in PlayerPrefs and reports each increment to the log
  * and to Google Analytics; it also provides an image that recolours itself by fill amount, plus
- * shared static flags and debug wrappers. GameTools.LoadAnalyticsLevels should run before any
- * counter is incremented, or counts restart at zero and overwrite the saved values.
+ * shared static flags and debug wrappers. Every increment starts from the total saved in
+ * PlayerPrefs, so a copy that was never loaded, or one that has gone stale, adds to the saved
+ * count instead of overwriting it. GameTools.LoadAnalyticsLevels only brings the in-memory
+ * counters up to date ahead of time.
  */
 using UnityEngine;
 using System;
@@ -41,24 +43,35 @@
 	}
 
 	public void Load(){
-		_loseCount = PlayerPrefs.GetInt(_loseCountSaveName, 0);
-		_restartCount = PlayerPrefs.GetInt(_restartCountSaveName, 0);
+		_loseCount = ReadSaved(_loseCountSaveName);
+		_restartCount = ReadSaved(_restartCountSaveName);
 	}
 
 	public void SetGameOverCount(){
-		// This is a struct, so the increment stays in the copy it is called on, while PlayerPrefs
-		// receives the new total.
-		_loseCount++;
-		PlayerPrefs.SetInt(_loseCountSaveName, _loseCount);
+		// This is a struct, so the copy it is called on may never have been loaded, or another
+		// copy may have counted since. The saved total is therefore the starting point, and only
+		// this copy is brought up to date with the new total.
+		_loseCount = IncrementSaved(_loseCountSaveName);
 		GameTools.Log("Level " + Number + ", Lost " + _loseCount + " Times");
 		GoogleAnalytics.Instance.LogScreen("Level " + Number + ", Lost " + _loseCount + " Times");
 	}
 
 	public void SetRestartCount(){
-		_restartCount++;
-		PlayerPrefs.SetInt(_restartCountSaveName, _restartCount);
+		_restartCount = IncrementSaved(_restartCountSaveName);
 		GameTools.Log("Level " + Number + ", Restarted " + _restartCount + " Times");
 		GoogleAnalytics.Instance.LogScreen("Level " + Number + ", Restarted " + _restartCount + " Times");
+	}
+
+	private static int ReadSaved(string saveName){
+		return PlayerPrefs.GetInt(saveName, 0);
+	}
+
+	// Reads the saved total, stores it plus one and returns the stored value, so that every copy
+	// of a level counts on from the same number.
+	private static int IncrementSaved(string saveName){
+		int count = ReadSaved(saveName) + 1;
+		PlayerPrefs.SetInt(saveName, count);
+		return count;
 	}
 }
 
@@ -90,6 +103,8 @@
 		{ 20, new LevelForAnalytics(20)},
 	};
 
+	// Refreshes the in-memory counters of every level from PlayerPrefs. Increments read the saved
+	// totals themselves, so counting is correct whether or not this has run yet.
 	public static void LoadAnalyticsLevels(){
 		// The keys are copied to a list because assigning entries while enumerating the live Keys
 		// collection invalidates the enumerator.
